The drop-down lists built from a toggle button and its popup are hard to use from the keyboard. Enter inside an open list closes it, and so does a click, but the list is then disabled and keyboard focus is left on nothing, so the user has to tab back from the start. Escape inside an open list does nothing. A list opened by Space, or opened from code, stays disabled and cannot take focus. Any open popup should have a usable list. Enter, Escape or a click inside it should close it and put focus back on its button.

The popup flow in this window rests on a naming rule: a toggle button named X owns a popup X_Popup, and that popup owns a list box X_Popup_ListBox. The list box is kept disabled while the popup is closed. Only two routes enable it: the preview mouse-up on the button and Enter on the button's KeyUp. When the popup opens, PART_Popup_Opened finds the list box and calls FocusSelectedItem. When it closes, PART_Popup_Closed disables the list box again. PART_Popup_KeyUp only reacts to Enter: it sets IsOpen to false, disables the list box, and leaves the key unhandled. PART_Popup_MouseLeftButtonUp only sets IsOpen to false.

This leaves three gaps. First, the keyboard user who presses Enter inside the list loses focus. The element that had focus was an item inside the popup. Once the popup closes, the list box is disabled, and nothing here puts focus anywhere else, so focus is left hanging. A mouse release inside the popup ends the same way. Second, Escape pressed while focus is inside the list does nothing in this code. The Escape branch of PART_Button_KeyUp only runs when the button itself has focus, and after Enter has moved focus into the list, the button no longer has it. Third, a toggle button also opens on Space. That toggle is probably handled inside the button's own key handling, and the KeyUp handler here only knows Enter and Return. So a popup opened by Space, or by anything that sets IsOpen from code, opens over a disabled list. PART_Popup_Opened then calls FocusSelectedItem on that disabled list box. The item's IsEnabled is inherited as false, so the item branch is skipped, and listBox.Focus() fails on a disabled element. The list is visible but unreachable.

The cleanest fix for the third gap is to enable the list box in PART_Popup_Opened, just before FocusSelectedItem. The class comment says the list box is disabled while its popup is closed. Opened is the single point that every route to an open popup passes through, so that is where it should become enabled. The two existing enabling routes, the button's preview mouse-up and Enter on the button, can stay as they are. They enable the list earlier, and enabling it a second time is harmless. Removing them would change timing that the preview handler's own comment relies on, and nothing requires that.

For the first two gaps I need the owning button when all I have is the popup. The naming rule already gives it: strip the "_Popup" suffix and look the rest up with FindName on the popup. That FindName is probably resolved in the same name scope that the existing lookups from button to popup and from popup to list box use, so the reverse lookup behaves the same way. I prefer this over Popup.PlacementTarget. Nothing in the file says that PlacementTarget is set to the button, whereas the name rule is the contract every other handler here already depends on. So I add a small helper, FindOwnerButton. It returns null unless the popup's name ends with "_Popup" under ordinal comparison and is longer than the suffix, so it never asks FindName for an empty name. For a popup named "Product_Popup", which is 13 characters long, stripping the 6-character suffix gives "Product", and that button is returned if it exists. A popup named just "_Popup" yields null. So does one named "Filter", which lacks the suffix.

A second helper, ClosePopupAndFocusButton, sets IsOpen to false and then focuses the owning button if one is found. If no owner is found, the popup still closes exactly as it does today and focus is left wherever it is. A popup that breaks the naming rule therefore behaves as before, and none of this makes it worse.

PART_Popup_KeyUp then uses the helper in its Enter branch. The list box is still looked up and disabled there, and Handled is still set to false, so the key keeps routing as it does now. The only visible difference is that focus lands on the button. A new Escape branch does the same close, focus and disable, but marks the key handled, because Escape has been fully consumed by closing the list. This matches how PART_Button_KeyUp treats Escape on the button itself: it closes the popup and focuses the button.

PART_Popup_MouseLeftButtonUp switches from setting IsOpen directly to calling the helper. It still leaves the event unhandled, so whatever else listens to the release still sees it.

Take one example. The user tabs to button Product, presses Enter, arrows down to the third item and presses Enter. Today the popup closes, Product_Popup_ListBox is disabled, and the next Tab starts from an element that no longer takes focus, probably from the window's first stop. With the new lines the popup closes, the list is disabled, and focus sits on Product, so the next Tab moves to the control after it. Take a second example: the same user presses Escape instead of Enter. Today the popup stays open and nothing changes. With the new lines it closes, focus returns to Product, and the Escape is not routed further.

There are some edge cases to weigh. Escape does not restore the selection that was there before the list opened. Arrowing through the list already changes SelectedItem, and undoing that would need the old value to be remembered somewhere. That is a different behaviour from the one asked for, so I leave it out. Focus can move to the button before or after PART_Popup_Closed fires. If it fires synchronously when IsOpen turns false, the list box is already disabled by the time the button gets focus. If it fires later, the button still has focus when it does. Either way focus ends on the button, and disabling a list box that no longer holds focus does not take focus away from the button. ListBox_SelectionChanged looks up a popup under the fixed name "PART_Popup", which is outside the naming rule. I leave that handler alone. If it ever goes through the helper with a popup of that name, the owner name would be "PART", which probably finds nothing, and the popup would just close.

Enabling in Opened also interacts with the Enter path on the button. Enter on the button probably opens the popup through the toggle, and Opened now enables the list and focuses it. Then the button's KeyUp runs, enables the list again and focuses the selected item again. The result is the same focus target, so it does no harm.

Several comments become wrong and need fixing. The class summary says that a click or Enter enables the list. It must now say that any opening enables it and that Enter, Escape or a click inside the list returns focus to the button. The comment in PART_Popup_Closed says the list stays disabled until the button enables it again. It is now the next opening that enables it. The comments in Opened, KeyUp and the mouse-up handler also need to describe the new focus handling. Nothing outside this file calls these handlers by name except the XAML, and the handler signatures stay as they are.

A test should pin down several things. Opening a popup by setting IsOpen to true enables its list box and focuses the selected item. Enter and Escape inside an open list both leave keyboard focus on the owning toggle button. Escape is reported as handled and Enter is not. A mouse release inside the popup closes it and focuses the button. A popup whose name lacks the "_Popup" suffix still closes without throwing and without moving focus.

@@ -2,9 +2,11 @@
  * Code-behind for the main window: it shapes how its data grids edit, runs the keyboard and mouse
  * flow of popup drop-down lists, and saves settings on close. The parts are found by name: a
  * toggle button named X owns popup X_Popup, whose list box is X_Popup_ListBox. The list box is
- * disabled while its popup is closed. A click or Enter on the button enables it, and focus then
- * moves to its selected item. Row edits are committed when the current cell changes or the
- * selection empties, and cancelled on Escape or on a button click inside the grid.
+ * disabled while its popup is closed and enabled whenever it opens, whether by a click, Enter,
+ * Space or code, and focus then moves to its selected item. Enter, Escape or a click inside the
+ * list closes the popup and gives keyboard focus back to the button. Row edits are committed
+ * when the current cell changes or the selection empties, and cancelled on Escape or on a button
+ * click inside the grid.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +214,39 @@
             listBox.Focus();
         }
 
+        /// <summary>
+        /// Finds the toggle button that owns a popup by the naming rule: popup X_Popup belongs to
+        /// button X. Returns null when the popup name does not follow the rule or no such button
+        /// exists in the popup's name scope.
+        /// </summary>
+        private static ToggleButton FindOwnerButton(Popup popup)
+        {
+            const string suffix = "_Popup";
+            string popupName = popup.Name;
+            if (string.IsNullOrEmpty(popupName) || popupName.Length <= suffix.Length || !popupName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string buttonName = popupName.Substring(0, popupName.Length - suffix.Length);
+            return popup.FindName(buttonName) as ToggleButton;
+        }
+
+        /// <summary>
+        /// Closes the popup and moves keyboard focus back to the toggle button that owns it, so
+        /// focus is not left on the list box that closing disables. When no owner button is found,
+        /// the popup is still closed and focus is left where it is.
+        /// </summary>
+        private static void ClosePopupAndFocusButton(Popup popup)
+        {
+            popup.IsOpen = false;
+            ToggleButton button = FindOwnerButton(popup);
+            if (button != null)
+            {
+                button.Focus();
+            }
+        }
+
         private void PART_Popup_Opened(object sender, EventArgs e)
         {
             Popup popup = sender as Popup;
@@ -220,8 +255,10 @@
                 ListBox listBox = popup.FindName(popup.Name + "_ListBox") as ListBox;
                 if (listBox != null)
                 {
-                    // When the popup opens, keyboard focus moves into the list at its selected
-                    // item.
+                    // Whatever opened the popup (a click, Enter, Space or code), the list box is
+                    // enabled here so it can take focus, and keyboard focus moves into the list at
+                    // its selected item.
+                    listBox.IsEnabled = true;
                     FocusSelectedItem(listBox);
                 }
             }
@@ -229,14 +266,14 @@
 
         private void PART_Popup_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter closes the popup and disables its list box. Handled stays false, so the key
-            // keeps routing to other handlers.
+            // Enter closes the popup, disables its list box and gives focus back to the owning
+            // button. Handled stays false, so the key keeps routing to other handlers.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 Popup popup = sender as Popup;
                 if (popup != null)
                 {
-                    popup.IsOpen = false;
+                    ClosePopupAndFocusButton(popup);
                     ListBox listBox = popup.FindName(popup.Name + "_ListBox") as ListBox;
                     if (listBox != null)
                     {
@@ -245,6 +282,22 @@
                 }
                 e.Handled = false;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape inside the list closes the popup the same way and gives focus back to
+                // the owning button. The key is marked handled so it routes no further.
+                Popup popup = sender as Popup;
+                if (popup != null)
+                {
+                    ClosePopupAndFocusButton(popup);
+                    ListBox listBox = popup.FindName(popup.Name + "_ListBox") as ListBox;
+                    if (listBox != null)
+                    {
+                        listBox.IsEnabled = false;
+                    }
+                    e.Handled = true;
+                }
+            }
         }
 
         private void PART_Popup_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -252,10 +305,10 @@
             Popup popup = sender as Popup;
             if (popup != null)
             {
-                popup.IsOpen = false;
-            }
-            // Any left-button release on the popup closes it, and the event is left unhandled so
-            // it keeps routing.
+                ClosePopupAndFocusButton(popup);
+            }
+            // Any left-button release on the popup closes it and gives focus back to the owning
+            // button, and the event is left unhandled so it keeps routing.
             e.Handled = false;
         }
 
@@ -307,7 +360,7 @@
                 if (listBox != null)
                 {
                     // A disabled list box cannot take focus, so it stays out of keyboard
-                    // navigation until the button enables it again.
+                    // navigation until the popup opens again and enables it.
                     listBox.IsEnabled = false;
                 }
             }
